The text export pattern cannot cope with fields that are empty for some books. A pattern such as "<Title> (<Series>)" gives "Dune ()" for a book without a series, and a missing date, subtitle or ISBN leaves dangling separators in the same way. Users need a way to mark part of the pattern as optional, so that the part disappears from a book's line when a placeholder inside it has no value. Existing patterns that do not use the new marking must give exactly the same lines as now, in both the preview and the saved file.

Every line of the export comes from CreateLinefromGPB. It copies this.pattern into a StringBuilder and runs a chain of Replace calls for <Title>, <Publisher>, <Genre>, <Series>, <Edition>, <Lang>, <ISBN-10>, <ISBN-13> and <Subtitle>. Then it replaces <Number>, <Authors> and <Date>. Text outside the placeholders is copied as typed. That is the whole template language: literal text plus plain substitution, with nothing conditional.

This breaks down as soon as a field is blank for some books. For <Date> the method puts string.Empty in place of a null date, and gpb.Series or gpb.Subtitle are probably empty for most books as well. The decoration a user puts around such a placeholder, like brackets, a dash or a comma, stays in the line anyway. Take the pattern "<Title> (<Series>) - <Authors>" and a book titled "Dune" with no series and the author "Frank Herbert". Today it gives "Dune () - Frank Herbert". The user cannot write one pattern that works for books with and without a series, because the pattern is the same for every row.

What I want is an optional section: a stretch of the pattern wrapped in markers that is kept only when the placeholders inside it have values. Brackets would be the most natural syntax, but the saved templates are plain strings in the settings, and users may already have literal brackets in them, for example around an ISBN. If brackets gained a meaning, those saved templates would quietly give different output. So I use markers in the same angle-bracket style as the placeholders, "<If>" to open a section and "</If>" to close it. A template written before this change is very unlikely to contain these, so every existing pattern keeps its meaning. With the example above, the pattern becomes "<Title><If> (<Series>)</If> - <Authors>". It gives "Dune - Frank Herbert" when the series is empty and "Dune (Dune Chronicles) - Frank Herbert" when the series is "Dune Chronicles".

The rule for dropping a section is that it goes away when any placeholder inside it has a null or empty value for that book. The other choice, dropping it only when all of them are empty, fits the common case worse. A section like "<If>, <ISBN-10> / <ISBN-13></If>" should not print a half-filled pair. A section with no placeholders in it is never empty by this rule, so it is always kept. Only the markers are removed, which is harmless. I test for null as well as empty, because StringBuilder.Replace already treats a null replacement as removal, so null values already behave like empty ones in the output.

The order of work matters. Sections are resolved on the raw pattern, before any value is put in. If I resolved them after replacement, a title or series that happened to contain the text "<If>" or "</If>" could open or close a section and change the line. Working on the pattern first means values can never be read as markers. Only after the kept sections are stitched back together do the placeholders get their values.

To do that, CreateLinefromGPB has to know the placeholder values before it touches the pattern, not as it goes. I collect them into a list of key/value pairs instead of the Replace chain. The section resolver can then ask whether a given placeholder is empty, and the final replacement walks the same list. I use a List of KeyValuePair rather than a Dictionary on purpose. Today the Replace calls run in a fixed order, so if a title contains the text "<Publisher>", the later publisher Replace rewrites it. A Dictionary does not promise an enumeration order, and a list keeps the old order exactly, so lines without sections come out the same as before, character for character. The values themselves are read from gpb and gpb.BookRow with the same expressions and in the same order as now. So a row whose typed column throws still throws inside CreateLinefromGPB, and the caller's existing error handling treats it as before.

The <Date> entry keeps its current behaviour: string.Empty for a null date, otherwise the date formatted with TextExport_DateFormat. That now has a use, since "<If> (<Date>)</If>" drops the brackets for books without a date. <Number> and <Edition> never yield an empty string, so a section that holds only them is always kept. That is correct, since there is always something to show.

For pairing markers I match each "<If>" with the first "</If>" that follows it, using ordinal search, since the placeholder Replace calls are ordinal too. If a "<If>" has no closing marker, the scan stops there, and the rest of the pattern, opening marker included, is copied as typed. A stray "</If>" with no opener is copied too. I leave unmatched markers in the line on purpose, because the preview then shows the user at once that the pattern is malformed. Removing them silently would hide the mistake. Nested sections are not supported. With "<If>a<If>b</If>c</If>", the first opener pairs with the first closer, so the inner "<If>" becomes part of the section text and the trailing "</If>" is copied literally. That is predictable and visible, and I will note in the comments that a section ends at the first closing marker.

The scanning loop needs care at the bounds. The pattern can be empty, for example when the combo box is cleared. Then the loop does not run, and appending the tail from index 0 with a count of 0 gives an empty string, the same as today. When the last section ends exactly at the end of the pattern, index equals text.Length and the final append copies nothing. Otherwise the tail after the last closed section is copied whole. The Substring bounds start right after the opening marker and end right before the closing one, so an empty section "<If></If>" gives an empty string and is simply removed.

Nothing else about the export flow changes. The preview and the save both go through the same line builder, so both get sections without further work, and the numbering, the 20-line preview limit and the progress reporting all stay in the calling code. The new constants and helpers are private or static in the window. The MainWindow only constructs the window with new TextExport(), which is unaffected. The saved templates stay plain strings, so no settings format changes. I update the header comment and the comment on CreateLinefromGPB so they no longer claim that text outside placeholders is always kept as is.

A test should pin down these cases. A pattern without markers gives exactly the current output, including the case where a value contains another placeholder's text. A section around an empty series is dropped and around a filled one is kept without its markers. A section with two placeholders, one empty, is dropped. A section with no placeholders is kept. An unclosed "<If>" and a lone "</If>" appear literally in the line. A title containing "<If>" does not start a section. An empty pattern gives an empty line.

I am not adding a placeholder button for the markers. The buttons come from the window's markup, and Button_Click already inserts whatever text a button carries, so a button can be added there later without touching this logic. For now users type the markers themselves.

@@ -5,7 +5,9 @@
  * used by the preview. Progress goes to a modal ExportProgress window through the shared
  * progrssfileHtml field and the row counter. The pattern field must be copied from the combo box
  * before building lines, and the worker is created in the Load handler, so that handler must run
- * before a preview or a save.
+ * before a preview or a save. A part of the pattern written between <If> and </If> is optional:
+ * it is dropped from a book's line when any placeholder inside it has an empty value for that
+ * book, and otherwise kept without the two markers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         BackgroundWorker bwExport;   //BackgroundWorkern for exporting
         System.Windows.Forms.SaveFileDialog saveFileDialog;
         string pattern;              //String with signs for replacing authors, title, etc
+        // Markers around an optional part of the pattern. "<Title><If> (<Series>)</If>" gives
+        // "Dune" for a book without a series instead of "Dune ()". A section ends at the first
+        // closing marker after its opening marker; sections do not nest.
+        const string OptionalSectionStart = "<If>";
+        const string OptionalSectionEnd = "</If>";
         /// <summary>
         /// Set by the Save handler before the worker starts, then read by DoWork to write the file
         /// and by the completion handler to open it.
@@ -214,29 +221,35 @@
 
       private string CreateLinefromGPB(int book_id,int i)
       {
-          // One line per call: each placeholder found in the pattern is replaced by that book's
-          // value, and text outside placeholders is kept as is.
+          // One line per call: optional sections are resolved first, then each placeholder found
+          // in the pattern is replaced by that book's value, and other text outside placeholders
+          // is kept as is.
           GetParametersBookReport gpb = new GetParametersBookReport(book_id);
 
-          StringBuilder sb = new StringBuilder();
-          sb.Append(this.pattern);
-          sb.Replace("<Title>", gpb.Title)
-          .Replace("<Publisher>", gpb.Publisher)
-          .Replace("<Genre>", gpb.Genre)
-          .Replace("<Series>", gpb.Series)
-          .Replace("<Edition>", gpb.BookRow.Edition.ToString())
-          .Replace("<Lang>", gpb.BookRow.Lang)
-          .Replace("<ISBN-10>", gpb.BookRow.ISBN_10)
-          .Replace("<ISBN-13>", gpb.BookRow.ISBN_13)
-          .Replace("<Subtitle>", gpb.Subtitle);
+          // Values are kept in the order they are replaced, so a value that itself contains a
+          // later placeholder is treated as before.
+          List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+          values.Add(new KeyValuePair<string, string>("<Title>", gpb.Title));
+          values.Add(new KeyValuePair<string, string>("<Publisher>", gpb.Publisher));
+          values.Add(new KeyValuePair<string, string>("<Genre>", gpb.Genre));
+          values.Add(new KeyValuePair<string, string>("<Series>", gpb.Series));
+          values.Add(new KeyValuePair<string, string>("<Edition>", gpb.BookRow.Edition.ToString()));
+          values.Add(new KeyValuePair<string, string>("<Lang>", gpb.BookRow.Lang));
+          values.Add(new KeyValuePair<string, string>("<ISBN-10>", gpb.BookRow.ISBN_10));
+          values.Add(new KeyValuePair<string, string>("<ISBN-13>", gpb.BookRow.ISBN_13));
+          values.Add(new KeyValuePair<string, string>("<Subtitle>", gpb.Subtitle));
 
           // <Number> is the 1-based position in the export, so the third exported book gets "3".
-          sb.Replace("<Number>", i.ToString());
-          sb = sb.Replace("<Authors>", RenameBook.GetAuthors(gpb.ListAuthors));
+          values.Add(new KeyValuePair<string, string>("<Number>", i.ToString()));
+          values.Add(new KeyValuePair<string, string>("<Authors>", RenameBook.GetAuthors(gpb.ListAuthors)));
           // A null date becomes an empty string; otherwise it is formatted with the date format
           // from the settings.
-          sb =  sb.Replace("<Date>", gpb.BookRow.IsDateNull() ? string.Empty : gpb.BookRow.Date.ToString(Properties.Settings.Default.TextExport_DateFormat));
-          return sb.ToString();
+          values.Add(new KeyValuePair<string, string>("<Date>", gpb.BookRow.IsDateNull() ? string.Empty : gpb.BookRow.Date.ToString(Properties.Settings.Default.TextExport_DateFormat)));
+
+          // Sections are resolved on the raw pattern, so marker text inside a value never opens
+          // or closes a section.
+          string line = RemoveEmptySections(this.pattern, values);
+          return ReplacePlaceholders(line, values);
       }
       #endregion
 
@@ -322,5 +335,51 @@
           }
       }
       #endregion
+      #region Optional Sections
+      private static string RemoveEmptySections(string text, List<KeyValuePair<string, string>> values)
+      {
+          // Each opening marker is paired with the first closing marker after it. A marker
+          // without its partner is left in the line as typed, so the mistake shows in the preview.
+          StringBuilder result = new StringBuilder();
+          int index = 0;
+          while (index < text.Length)
+          {
+              int start = text.IndexOf(OptionalSectionStart, index, StringComparison.Ordinal);
+              if (start < 0)
+                  break;
+              int end = text.IndexOf(OptionalSectionEnd, start + OptionalSectionStart.Length, StringComparison.Ordinal);
+              if (end < 0)
+                  break;
+              result.Append(text, index, start - index);
+              string section = text.Substring(start + OptionalSectionStart.Length, end - start - OptionalSectionStart.Length);
+              if (!HasEmptyPlaceholder(section, values))
+                  result.Append(section);
+              index = end + OptionalSectionEnd.Length;
+          }
+          result.Append(text, index, text.Length - index);
+          return result.ToString();
+      }
+
+      private static bool HasEmptyPlaceholder(string section, List<KeyValuePair<string, string>> values)
+      {
+          // A section without placeholders is never empty and is always kept.
+          foreach (KeyValuePair<string, string> item in values)
+          {
+              if (section.Contains(item.Key) && String.IsNullOrEmpty(item.Value))
+                  return true;
+          }
+          return false;
+      }
+
+      private static string ReplacePlaceholders(string text, List<KeyValuePair<string, string>> values)
+      {
+          StringBuilder sb = new StringBuilder(text);
+          foreach (KeyValuePair<string, string> item in values)
+          {
+              sb.Replace(item.Key, item.Value);
+          }
+          return sb.ToString();
+      }
+      #endregion
     }
 }
